Cleanup of the notification test data is incomplete for the second test vehicle, tracker 1601. Its sensor, vehicle and tracker rows are removed, but its online points stay behind, and so do its log entries when their rule no longer exists. A later test that uses 1601 again can pick up those leftovers. Cleanup should leave nothing behind for either test vehicle.

Clean treats the two test trackers unequally. The deletes on sensors, vehicle and mobitels use IN (@p0, @p0 + 1), so they reach both 1600 and 1601. The delete on online compares Mobitel_ID with @p0 alone, and the tracker half of the ntf_log condition does the same. The second vehicle therefore loses its own rows while what was recorded for it can survive. Since the tracker id is fixed, inserting 1601 again reattaches the old rows to a vehicle that is meant to be fresh.

For the log the gap is narrower than it first looks. A 1601 entry whose rule still exists with a title starting with "ntf test" already goes through the Id_main subquery. The entry that escapes belongs to a rule that is gone, and the comment in Clean says NoticeProvider.DeleteRecord removes only the main row, so that is an ordinary situation. Take an ntf_log row with Mobitel_id 1601 and an Id_main no longer in ntf_main: today neither half of the condition matches and the row stays. The same row for 1600 is deleted. Likewise an online row with Mobitel_ID 1601 stays today and one with 1600 goes. With the new code all four rows are removed.

The smallest remedy is to widen those two conditions with the same IN list. I prefer to gather the per-tracker deletes in one private method and call it for Mobitel and Mobitel + 1. The flaw comes from each statement deciding for itself which trackers it covers; with the tracker as an argument, no table can be cleaned for one vehicle and forgotten for the other. Deleting every log row whose rule is missing would also catch the log case, but it would reach entries of trackers that have nothing to do with these tests, so I leave that alone.

Order needs some care. Log rows of the test rules must still go before those rules, so that delete stays at the top of Clean with only its title condition. The tracker's remaining log rows can wait until its vehicle is cleaned: none of them belongs to a rule that Clean has deleted by title, because those are already gone. Inside the new method, log and online rows go before the sensor, vehicle and mobitels rows, which keeps the present direction. The parameters delete stays last, and the comment explaining the @p0 + 1 arithmetic goes away with the arithmetic. Callers of Clean keep the same signature; the only difference they can notice is that the 1601 leftovers disappear.

A test should insert an online row for 1601 and an ntf_log row for 1601 with an Id_main that matches no rule, call Clean, and expect a count of zero in both tables for that tracker. Repeating it with 1600 pins the behaviour that already works. A row for some unrelated tracker, still present afterwards, would show that the cleanup has not become too broad.

@@ -54,22 +54,30 @@
 
         public static void Clean()
         {
-            // Log rows go first, matched either by a test rule or by the test tracker, before the
-            // rules they refer to are deleted.
-            Exec("DELETE FROM ntf_log WHERE Id_main IN (SELECT Id FROM ntf_main WHERE Title LIKE 'ntf test%') OR Mobitel_id = @p0", Mobitel);
+            // Log rows of the test rules go first, before the rules they refer to are deleted. Any
+            // other log rows of the test trackers go with their vehicles in CleanVehicle.
+            Exec("DELETE FROM ntf_log WHERE Id_main IN (SELECT Id FROM ntf_main WHERE Title LIKE 'ntf test%')");
             Exec("DELETE FROM ntf_mobitels WHERE Id_main IN (SELECT Id FROM ntf_main WHERE Title LIKE 'ntf test%')");
             Exec("DELETE FROM ntf_events WHERE Id_main IN (SELECT Id FROM ntf_main WHERE Title LIKE 'ntf test%')");
             Exec("DELETE FROM ntf_main WHERE Title LIKE 'ntf test%'");
             // a deleted rule leaves its vehicles and conditions (NoticeProvider.DeleteRecord removes the main row only)
             Exec("DELETE FROM ntf_mobitels WHERE Id_main NOT IN (SELECT Id FROM ntf_main)");
             Exec("DELETE FROM ntf_events WHERE Id_main NOT IN (SELECT Id FROM ntf_main)");
-            Exec("DELETE FROM online WHERE Mobitel_ID = @p0", Mobitel);
-            // The addition happens in SQL, so @p0 + 1 also covers the second vehicle, 1601, with
-            // one parameter.
-            Exec("DELETE FROM sensors WHERE mobitel_id IN (@p0, @p0 + 1)", Mobitel);
-            Exec("DELETE FROM vehicle WHERE Mobitel_id IN (@p0, @p0 + 1)", Mobitel);
-            Exec("DELETE FROM mobitels WHERE Mobitel_ID IN (@p0, @p0 + 1)", Mobitel);
+            // Both test vehicles are cleaned alike, whether or not the second one, 1601, was added.
+            CleanVehicle(Mobitel);
+            CleanVehicle(Mobitel + 1);
             Exec("DELETE FROM parameters WHERE Number IN (1, 2, 3)");
+        }
+
+        /// <summary>Removes one test vehicle: its log rows, online points, sensors, vehicle row and tracker row.</summary>
+        private static void CleanVehicle(int mobitel)
+        {
+            // Matched by tracker alone, so log rows whose rule is already deleted are removed too.
+            Exec("DELETE FROM ntf_log WHERE Mobitel_id = @p0", mobitel);
+            Exec("DELETE FROM online WHERE Mobitel_ID = @p0", mobitel);
+            Exec("DELETE FROM sensors WHERE mobitel_id = @p0", mobitel);
+            Exec("DELETE FROM vehicle WHERE Mobitel_id = @p0", mobitel);
+            Exec("DELETE FROM mobitels WHERE Mobitel_ID = @p0", mobitel);
         }
 
         /// <summary>Runs the SQL with its values as parameters @p0, @p1, ...</summary>
